In the hack panel, the details navigation dialog and the mock contact import limit dialog both accept numbers they cannot use without saying so. A bad object id closes the dialog and goes nowhere. A bad import limit still turns the mock limit on and quietly keeps the old value for that field.

Tapping done with an unusable number, blank included, should keep the dialog open, apply nothing, and say under each offending field what is accepted. The message should go away once that field is changed. Both dialogs also need a cancel button that applies nothing. Usable numbers should behave as they do today.

Both dialogs share one weakness: their "done" handlers treat a failed parse as something to skip over, not something to tell the tester. In the navigation dialog the first thing "done" does is await DismissFormsPageDialogAsync, and only afterwards does it try long.TryParse on the id. By the time the code learns that the id is unusable, the field holding it is already gone, so there is nowhere left to show a message.

The import limit dialog is more misleading, because it has a side effect. Its handler sets HackPanelSettings.UseMockImportLimit to true before looking at either field, then assigns each value only if int.TryParse succeeds, and dismisses in every case. A tester who mistypes a limit leaves with the mock switched on and a number they did not choose, and the screen gives no hint of it. On a panel whose purpose is to set up known test conditions, that is the worst outcome, since whatever is tested next rests on a wrong assumption.

Take "abc" for the batch size and "500" for the record limit. Today the mock is turned on, MaxBatchSize keeps whatever it held, RecordLimit becomes 500 and the dialog closes. With the new behaviour the dialog stays open, neither setting nor the flag is touched, and the batch field shows "Max Batch Size must be a whole number from -2147483648 to 2147483647." Once the tester corrects it to "50" and taps "done" again, the flag goes on, the values become 50 and 500, and the dialog closes.

For navigation, "abc" as the id currently dismisses the dialog and then skips NavigateToDetails. I want the same input to leave the dialog up with a message under the id. The prefilled "103997637" parses today and still parses, so it still dismisses first, then builds the FullObjectType, then navigates. That order is worth preserving, because pushing a page while a dialog is still presented is probably asking for trouble.

The simplest alternative would be a toast, since the panel already uses one elsewhere. I prefer text inside the dialog. A toast disappears by itself, may well be drawn behind or away from the dialog, and with two numeric fields it would have to spell out which one is wrong. A label directly under the field answers that by position and stays until the tester acts on it.

Another option is to disable "done" until the input parses. CreateButton returns a plain Label with a tap command, though, so a disabled state would need its own look as well as command plumbing, and it would still not explain why nothing happens. Checking at the moment of the tap is smaller and tells the tester more.

The range belongs in the message, because "must be a whole number" alone would be wrong for some inputs. "3000000000" is a perfectly good whole number, yet int.TryParse rejects it for the import limits today. One reader, TryReadNumber, can parse as long and then compare against inclusive bounds passed by the caller. The id passes the full long range and the limits pass the int range, so exactly the numbers that are accepted now remain accepted, and the cast back to int cannot overflow.

I deliberately do not tighten the rules beyond that. Zero and negative limits parse today and get stored, and a tester may want precisely such a value to see how an import copes. Whether those make sense is for the consumer of the settings to decide. I also leave the object name alone: I do not know what FullObjectType does with a blank string, and the need here is about numbers.

A blank field does need a decision. In the import dialog, clearing a field currently amounts to keeping the previous value, because the parse fails and the assignment is skipped. Both fields start out filled with the current values, so a tester who wants to keep one simply leaves it as it is. Treating blank as unusable is therefore consistent and costs nothing, but it is a visible difference, so the request names it.

With two fields, both must be read before deciding anything. If I joined the two calls with a short-circuiting operator, a bad batch size would hide a bad record limit until the second attempt. Storing each result in its own variable and testing them together lets both messages appear at once. It also means the settings are written either all together or not at all, so a half-applied pair is no longer possible.

A message must not outlive the text it describes. I hide it on the entry's TextChanged event, subscribed where the label is created, which is why CreateErrorLabel takes the entry it belongs to. TryReadNumber also hides the label on success, so the state is right even if a field is resubmitted unchanged. The label starts invisible, and a StackLayout gives no room to invisible children, so the dialogs look the same until something is wrong. The variable order matters to the compiler too: each entry has to go through Assign before its error label is created, and each label before the "done" lambda captures it.

Keeping the dialog open creates a new obligation. Until now "done" always closed it, so a tester who changed their mind could type nonsense and leave the navigation dialog. That route disappears, and relying on a platform back gesture would be fragile. A small cancel button in both dialogs, which only dismisses, restores the way out. For the import dialog it also fills an existing gap, since tapping "done" always switches the mock on. The button uses the page's DialogPresenter property from outside the constructor, so the summary on that property has to mention the new user.

The page's public surface stays as it is: the main page constructs it with only ShowWhatsNewCommand set, and that keeps compiling and working. The error colour is the stock Color.Red, because I know of no error colour in the theme; if there is one, swapping it in is a single assignment.

Tests should pin the handler outcomes. "abc" and an empty id keep the navigation dialog open with no navigation, while "103997637" dismisses and then navigates. For the limits, "abc" with "500" must leave the flag and both values untouched, two bad fields must show two messages, "3000000000" must be refused, and "2147483647" must be stored. Changing a field should hide only its own message, and cancel should dismiss without writing any setting. The handlers live in lambdas inside the constructor, so short of a UI test these are probably checked by hand.

@@ -2,7 +2,9 @@
  * A developer test panel: a scrolling column of tappable labels, each running one action such as
  * navigating to a details page by type and id, forcing the rating prompt, showing dialogs, syncing
  * or clearing push notifications, overriding contact import limits, switching environment, or
- * raising a crash. Every button is a bold label built by CreateButton with a tap Command. The
+ * raising a crash. A dialog that asks for numbers stays open when "done" is tapped with one it
+ * cannot use, and says why under the field. Every button is a bold label built by CreateButton
+ * with a tap Command. The
  * environment row is the one piece of shared state: the constructor creates the controller before
  * the layout, captures the label, then fills the label's text. Clearing all hacks and choosing an
  * environment both refresh that label, and each refresh also stops the web socket.
@@ -60,9 +62,10 @@
                     CreateButton("Navigate to Details", async () =>
                     {
                         // Declared outside the dialog so the "done" handler can read the values
-                        // entered after Assign fills these variables.
+                        // entered, and show an error, after Assign fills these variables.
                         Entry navToObjectName;
                         Entry navToObjectId;
+                        Label navToObjectIdError;
                         var dialogPage = new DialogPage
                         {
                             BackgroundColor = PresentationTheme.CustomAppTheme.ContentBackgroundColor,
@@ -76,20 +79,29 @@
                                     new Entry{ Text = "task"}.Assign(out navToObjectName),
                                     new Label{ Text = "Object Id"},
                                     new Entry{ Keyboard = Keyboard.Numeric, Text = "103997637"}.Assign(out navToObjectId),
+                                    CreateErrorLabel(navToObjectId).Assign(out navToObjectIdError),
                                     CreateButton("done", async () =>
                                     {
+                                        // The id is checked while the dialog is still up; for
+                                        // example "abc" keeps it open and shows the error.
+                                        var isObjectIdUsable = TryReadNumber(
+                                            navToObjectId,
+                                            navToObjectIdError,
+                                            "Object Id",
+                                            long.MinValue,
+                                            long.MaxValue,
+                                            out var objectId);
+
+                                        if (!isObjectIdUsable)
+                                            return;
+
                                         await DialogPresenter.DismissFormsPageDialogAsync();
 
-                                        // The type is built from whatever name text was entered,
-                                        // but navigation only happens when the id parses as a
-                                        // long; for example "abc" closes the dialog and goes
-                                        // nowhere.
+                                        // The type is built from whatever name text was entered.
                                         var objectType = new FullObjectType(navToObjectName.Text);
-                                        if (long.TryParse(navToObjectId.Text, out var objectId))
-                                        {
-                                            await Navigation.NavigateToDetails(objectType, objectId);
-                                        }
-                                    })
+                                        await Navigation.NavigateToDetails(objectType, objectId);
+                                    }),
+                                    CreateCancelButton()
                                 }
                             }
                         };
@@ -163,6 +175,8 @@
                     {
                         Entry maxBatchSizeEntry;
                         Entry recordLimitEntry;
+                        Label maxBatchSizeError;
+                        Label recordLimitError;
 
                         var dialogPage = new DialogPage
                         {
@@ -179,24 +193,42 @@
                                     }),
                                     new Label{ Text = "Max Batch Size"},
                                     new Entry{ Text = HackPanelSettings.MockImportLimit.MaxBatchSize.ToString(), Keyboard = Keyboard.Numeric}.Assign(out maxBatchSizeEntry),
+                                    CreateErrorLabel(maxBatchSizeEntry).Assign(out maxBatchSizeError),
                                     new Label{ Text = "Record Limit"},
                                     new Entry{ Text = HackPanelSettings.MockImportLimit.RecordLimit.ToString(), Keyboard = Keyboard.Numeric}.Assign(out recordLimitEntry),
+                                    CreateErrorLabel(recordLimitEntry).Assign(out recordLimitError),
                                     CreateButton("done", async () =>
                                     {
-                                        // The mock limit is switched on even if neither field
-                                        // parses; a field that fails to parse keeps its previous
-                                        // value. For example, batch "abc" with record "500" leaves
-                                        // MaxBatchSize unchanged and sets RecordLimit to 500.
+                                        // Both fields are read before either result is acted on,
+                                        // so two bad fields show two errors at once.
+                                        var isBatchSizeUsable = TryReadNumber(
+                                            maxBatchSizeEntry,
+                                            maxBatchSizeError,
+                                            "Max Batch Size",
+                                            int.MinValue,
+                                            int.MaxValue,
+                                            out var batchSize);
+                                        var isRecordLimitUsable = TryReadNumber(
+                                            recordLimitEntry,
+                                            recordLimitError,
+                                            "Record Limit",
+                                            int.MinValue,
+                                            int.MaxValue,
+                                            out var recordLimit);
+
+                                        // The settings change together or not at all. For example,
+                                        // batch "abc" with record "500" leaves the mock limit and
+                                        // both of its values as they were.
+                                        if (!isBatchSizeUsable || !isRecordLimitUsable)
+                                            return;
+
                                         HackPanelSettings.UseMockImportLimit = true;
-
-                                        if (int.TryParse(maxBatchSizeEntry.Text, out var batchSize))
-                                            HackPanelSettings.MockImportLimit.MaxBatchSize = batchSize;
-
-                                        if (int.TryParse(recordLimitEntry.Text, out var recordLimit))
-                                            HackPanelSettings.MockImportLimit.RecordLimit = recordLimit;
+                                        HackPanelSettings.MockImportLimit.MaxBatchSize = (int)batchSize;
+                                        HackPanelSettings.MockImportLimit.RecordLimit = (int)recordLimit;
 
                                         await DialogPresenter.DismissFormsPageDialogAsync();
-                                    })
+                                    }),
+                                    CreateCancelButton()
                                 }
                             }
                         };
@@ -300,7 +332,7 @@
 
         /// <summary>
         /// Resolves to the shared presenter on each access; the unqualified DialogPresenter calls
-        /// in the constructor's lambdas use this property.
+        /// in the constructor's lambdas and in CreateCancelButton use this property.
         /// </summary>
         public IDialogPresenter DialogPresenter => AlrivanServices.DialogPresenter;
 
@@ -324,6 +356,53 @@
             return label.Tap(new Command(clickAction));
         }
 
+        /// <summary>
+        /// Closes the current dialog and applies nothing, whatever its fields hold.
+        /// </summary>
+        Label CreateCancelButton()
+        {
+            return CreateButton("cancel", async () =>
+            {
+                await DialogPresenter.DismissFormsPageDialogAsync();
+            });
+        }
+
+        /// <summary>
+        /// Builds the hidden label that goes under a dialog field. TryReadNumber fills and shows
+        /// it; changing the field's text hides it again.
+        /// </summary>
+        Label CreateErrorLabel(Entry entry)
+        {
+            var errorLabel = new Label
+            {
+                TextColor = Color.Red,
+                IsVisible = false
+            };
+
+            entry.TextChanged += (sender, e) => errorLabel.IsVisible = false;
+
+            return errorLabel;
+        }
+
+        /// <summary>
+        /// Reads a whole number between minimum and maximum, both included, from a dialog field.
+        /// When the text is blank, not a number or out of range, shows the accepted range in
+        /// errorLabel and returns false.
+        /// </summary>
+        bool TryReadNumber(Entry entry, Label errorLabel, string fieldName, long minimum, long maximum, out long number)
+        {
+            var isUsable = long.TryParse(entry.Text, out number)
+                && number >= minimum
+                && number <= maximum;
+
+            if (!isUsable)
+                errorLabel.Text = $"{fieldName} must be a whole number from {minimum} to {maximum}.";
+
+            errorLabel.IsVisible = !isUsable;
+
+            return isUsable;
+        }
+
         BoxView CreateSeparator()
         {
             // A full-width line whose height comes from FormThemes, used to split the button list
